The primary care physician screen loses the user's unsaved answer when Android recreates the activity, for example after the process is reclaimed while the app is in the background or while the physician picker is open. On return the screen fetches the server answer again and puts it over whatever the user had chosen, and the picked physician, the pending-changes state and the option to fall back to after a cancelled pick are all gone. The screen should come back showing exactly what the user had chosen and still offer to save it.

All of the screen's working state lives in plain fields: `_selectedPcp`, `_changesPending`, `_questionAnswered`, `_previousCheckedId` and `_pcpResponse`. None of them is written to the instance state bundle, so a recreated activity starts with every field at its default. `OnResume` then sees `_pcpResponse == null` and calls `GetPcp`. That method checks the radio button matching the server answer, shows or hides the physician layout, and copies the server physician into `_selectedPcp`. The comment in `OnResume` says a non-null response stops a return from the picker from overwriting the user's choice. That protection only holds while the activity instance survives.

The radio group itself is probably restored by the framework, because the buttons have ids. The physician text and the fields are not. A concrete case: the server answer is "no". The user taps "yes", picks a physician in `PcpChangeActivity`, and the process is later reclaimed. Today the recreated screen ends up with `_selectedPcp` null and no physician text. `GetPcp` then checks `rbNoPcp` and hides the layout, so the user sees "no" again and the chosen physician is gone. With the new lines, `_selectedPcp` comes back from the bundle and `PopulatePcp` refills the text. `_changesPending` comes back true, and `GetPcp` stops right after setting `_questionAnswered`. The user still sees "yes" with the physician, and a save sends (true, physician).

I will write the selected physician as JSON, the same way it already travels through intents. I will also write `_previousCheckedId`, `_changesPending`, `_questionAnswered` and the group's checked id, under activity-local keys. These keys only live in the bundle, so no server format is involved.

Restoring in `OnCreate` would be too early. The framework restores view state in `OnRestoreInstanceState`. Re-checking a button there probably raises `CheckedChange`, and `OnCheckedChange` then marks changes pending and moves `_previousCheckedId`. So I override `OnRestoreInstanceState`, call the base first, and assign the fields afterwards so the saved values win. If the saved checked id differs from what the group shows, I detach the handler, call `Check`, and reattach. This is the same pattern the cancel branch of `OnActivityResult` uses, so the picker cannot relaunch during a restore. I then set the physician layout's visibility from the saved option. The text is set through `PopulatePcp`, which leaves things alone for a null physician. Deserialization sits in a try/catch that logs, the same way the picker result is handled. A missing string makes `DeserializeObject` throw, and a failed restore should not take the screen down.

The second half is in `GetPcp`. The fetch still has to run after recreation. `_pcpResponse` is what lets `OnCheckedChange` decide whether choosing "yes" should open the picker. So instead of skipping the fetch, I skip only the part that applies the server answer, and only while `_changesPending` is true. `_questionAnswered` is still set to true whenever the server has an answer, because that is true whatever the user has pending. The early return sits inside the successful branch, and only the error alert follows it, so nothing else is skipped. When nothing is pending, the server answer is applied exactly as before.

I considered skipping `GetPcp` entirely after a restore. That would leave `_pcpResponse` null for the rest of the screen's life. Every later "yes" would then only show the layout and never launch the picker, even when no physician is on record. Keeping the fetch and guarding how it is applied avoids that.

Order matters on recreation when the picker result arrives. `OnActivityResult` probably runs after `OnRestoreInstanceState` and before `OnResume`. A physician picked just before the process died is therefore applied over the restored state and marks changes pending, and the following fetch leaves it in place. A cancel with no physician reverts to the restored `_previousCheckedId`, which is what that field exists for. The `OnResume` comment needs rewording, since a fresh fetch after recreation is now expected.

A test should recreate the activity after choosing "yes" and picking a physician. It should then check three things: the physician text is shown, back still prompts to save, and the save sends true with that physician. A second case should recreate with nothing pending and confirm the server answer is applied as it is today. A third should cancel the picker after recreation and confirm the restored previous option is checked again.

@@ -27,6 +27,12 @@
 		private const int CHANGE_PCP = 1;
         private const int RTE_INSURANCE_SUBSCRIBER_ID = 2;
 
+		private const string STATE_SELECTED_PCP = "PcpActivity.SelectedPcp";
+		private const string STATE_CHECKED_ID = "PcpActivity.CheckedId";
+		private const string STATE_PREVIOUS_CHECKED_ID = "PcpActivity.PreviousCheckedId";
+		private const string STATE_CHANGES_PENDING = "PcpActivity.ChangesPending";
+		private const string STATE_QUESTION_ANSWERED = "PcpActivity.QuestionAnswered";
+
 		private bool _checkUpdateMedicalProfile;
 		private string _patientIdEncrypted;
 		private Patient _selectedPatient;
@@ -114,13 +120,53 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
-			// The PCP is fetched once. A non-null response keeps a return from the picker from
-			// reloading and overwriting the user's choice. If the fetch throws before assignment,
-			// the next resume retries.
+			// The PCP is fetched once per activity instance. A non-null response keeps a return
+			// from the picker from reloading and overwriting the user's choice. After recreation
+			// the fetch runs again but leaves a restored pending choice in place. If the fetch
+			// throws before assignment, the next resume retries.
 			if (_pcpResponse == null)
 			{
 				RunOnUiThread(async () => await GetPcp());
 			}
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// The unsaved choice is kept so a recreated activity shows it again instead of the
+			// server's answer.
+			outState.PutString(STATE_SELECTED_PCP, JsonConvert.SerializeObject(_selectedPcp));
+			outState.PutInt(STATE_CHECKED_ID, _pcpOption.CheckedRadioButtonId);
+			outState.PutInt(STATE_PREVIOUS_CHECKED_ID, _previousCheckedId);
+			outState.PutBoolean(STATE_CHANGES_PENDING, _changesPending);
+			outState.PutBoolean(STATE_QUESTION_ANSWERED, _questionAnswered);
+		}
+
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			// The base call may re-check an option and run OnCheckedChange; the fields are
+			// restored afterwards so the saved values win.
+			base.OnRestoreInstanceState(savedInstanceState);
+			try
+			{
+				_selectedPcp = JsonConvert.DeserializeObject<PrimaryCarePhysician>(savedInstanceState.GetString(STATE_SELECTED_PCP));
+				PopulatePcp(_selectedPcp);
+			}
+			catch (Exception e)
+			{
+				Logger.Instance.Error(e, "Unable to restore selected PCP");
+			}
+			int checkedId = savedInstanceState.GetInt(STATE_CHECKED_ID, -1);
+			if (checkedId != -1 && _pcpOption.CheckedRadioButtonId != checkedId)
+			{
+				_pcpOption.CheckedChange -= OnCheckedChange;
+				_pcpOption.Check(checkedId);
+				_pcpOption.CheckedChange += OnCheckedChange;
+			}
+			_layoutSelectedPcp.Visibility = checkedId == Resource.Id.rbYesPcp ? ViewStates.Visible : ViewStates.Gone;
+			_previousCheckedId = savedInstanceState.GetInt(STATE_PREVIOUS_CHECKED_ID, -1);
+			_changesPending = savedInstanceState.GetBoolean(STATE_CHANGES_PENDING, false);
+			_questionAnswered = savedInstanceState.GetBoolean(STATE_QUESTION_ANSWERED, false);
 		}
 
 		public override void OnBackPressed()
@@ -412,6 +458,12 @@
 					if (_pcpResponse.HasPrimaryCarePhysician.HasValue)
 						{
                             _questionAnswered = true;
+							if (_changesPending)
+							{
+								// A choice still pending, such as one restored after the activity
+								// was recreated, is kept over the server's answer.
+								return;
+							}
 							if (_pcpResponse.HasPrimaryCarePhysician.Value)
 							{
 								if (_pcpResponse.Pcp != null)
